There is no direct way to ask which cards in a hand can be played right now. HasPlayableCards builds every valid play for the whole hand just to answer yes or no. GetValidPlayTargetsForCard returns an empty list both for a valid card that needs no target and for a card that cannot be played, so callers cannot tell the two apart. Callers should be able to get the ids of a player's playable hand cards, and to ask whether one card is playable under a given validator. Yes-or-no questions should stop at the first accepted play. Existing methods must keep giving the same results.

The need starts with HasPlayableCards. It calls GetValidPlays, which collects every card play the player can make plus the play that ends the phase, then walks the whole list to see whether any entry has type PlayCard. The comment in the loop explains why it cannot stop early: every play is pooled and must be returned before the list is. So a question with a one-bit answer costs the full enumeration, and the reason is ownership of the plays, not the question itself.

The second gap is in GetValidPlayTargetsForCard. Its own comment admits that a valid untargeted card gives an empty list. A card the validator rejects everywhere also gives an empty list, because no play survives to contribute targets. A caller holding that result cannot decide whether to offer the card, and has to go to GetValidPlaysForCard and take charge of pooled plays to find out.

Take a hand of cards 11, 12 and 13 in the player's main phase. Say 11 is a fighter whose candidates are lanes 1 to 5 and which is valid in lanes 3 and 5, 12 is a burst card with no targeted effect which is valid, and 13 is a fighter rejected in all five lanes. Today HasPlayableCards causes eleven validations, keeps three card plays, receives the EndMainPhase play on top, and loops over four entries to say true. The right answer is already known after the third validation.

With the same hand, GetValidPlayTargetsForCard gives [3, 5] for card 11, and an empty list for both 12 and 13. That last pair is the ambiguity in concrete form: one card can be played and the other cannot, and the results are identical.

I want one underlying step that all these questions share: take a card and one target to try, build the play, and ask the validator. AddIfValid currently fuses that step with storing the play, which is why every consumer ends up owning a list of plays. I split it into CreateCardPlay, which fills a pooled play, and IsAccepted, which runs the validator and discards the failure reasons as before. IsTargetAccepted combines the two and returns the play itself, so a consumer that only wants the verdict never holds a play.

On top of that, CanPlayCard goes through a card's candidates and stops at the first accepted one. It takes the validator as a parameter, like its neighbours GetValidPlaysForCard and GetValidPlayTargetsForCard, so a caller with its own validator can use it too. It does not check turn or phase on its own, and I say so in its summary, because the caller's validator may deliberately be more lenient. GetPlayableCardsForPlayer is the question about the whole hand, and it does apply turn and phase. It returns ids in hand order, each once per copy in the hand, however many targets the card has.

I considered simply breaking out of the existing loop in HasPlayableCards. That would strand the remaining plays outside the pool, and it would save nothing, since the expensive part is finished by the time GetValidPlays returns. I also considered deriving the playable ids from GetValidPlays by collecting distinct CardId values, but that keeps the full enumeration and adds a duplicate check only because a fighter with two lanes yields two plays. Asking per card avoids both.

The handling of cards without candidates needs care. GetValidPlaysForCard has a special branch that tries such a card once with Entity.INVALID_ID. With three consumers going through candidates, that branch would be needed three times, and forgetting it in CanPlayCard would make every untargeted burst card look unplayable. I move it into GetCandidateTargets, which then never returns an empty list: a card with no candidate gets the single entry INVALID_ID. CreateCardPlay keeps the check that leaves Targets alone for that value, so the play that gets validated is built the same way as today.

GetValidPlayTargetsForCard must not leak that entry to its callers. It therefore skips INVALID_ID before it validates anything, and an untargeted card still gives an empty list. The result for card 11 remains [3, 5] in candidate order, since each accepted target is appended as it is found. I extend its comment to say that the empty list is ambiguous and that CanPlayCard tells the cases apart.

Turn and phase need a single gate. HasPlayableCards inherits both checks through GetValidPlays today. If it and the new query each wrote their own, they could drift from the play list. GetCardsOpenToPlay returns the hand only when IsPlayerTurn and IsPlayCardPhase both hold, and an empty pooled list otherwise. Both tests matter: a mulligan phase is a turn without being a card phase, and the other side's main phase is the reverse. GetValidPlays uses the same helper for its card loop, and its check for the end play stays below that loop, so during a mulligan phase it still adds only EndMulligan.

Under the new lines, HasPlayableCards for the example tries card 11 in lanes 1, 2 and 3, gets an acceptance, and returns true after three validations without touching 12 or 13. GetPlayableCardsForPlayer tries three targets for 11, one untargeted play for 12 and all five lanes for 13, and returns [11, 12]. CanPlayCard gives true for 12 and false for 13, which is exactly the distinction the target list cannot express. When no card is playable, every candidate still has to be tried, so that case saves no validations, only the list building.

Callers should see no difference in the answers. PlayedAllCardsTrigger and StartOrSkipZombieSurprisePhaseCommand both negate HasPlayableCards for the local player, so its truth value has to match in every phase. Two side effects do change: the validator runs fewer times, which is harmless provided Validate keeps no state between calls, as is probably the case, and HasPlayableCards no longer goes through the virtual GetValidPlays. Any subclass or test double that overrides only GetValidPlays to steer HasPlayableCards would have to be checked.

Pooling is the other thing to get right. Every early exit is a break, never a return from inside the loop, so the candidate list and the id list always go back. The fresh validator for each card is returned in IsCardPlayable right after its one use. Accepted plays leave only through GetValidPlaysForCard, where a rejected play still goes back on the spot.

Tests should pin down the example hand: the ids [11, 12], the two CanPlayCard answers, and the unchanged [3, 5] and empty target lists, with no INVALID_ID among them. A counting validator can show that HasPlayableCards stops at the first acceptance. Off turn and in a mulligan phase the id list should be empty and HasPlayableCards false. A pool that counts what is taken and returned would confirm that after each yes-or-no question nothing remains outstanding, including when the loop stops early.

@@ -4,7 +4,8 @@
  * these answers: during a card phase it copies the hand, pairs each card with its candidate
  * targets and keeps the pairs that a fresh play-card validator accepts. It then appends the play
  * that ends the phase. Both the lists and the plays in them are pooled, so a consumer must return
- * every play as well as the list.
+ * every play as well as the list. HasPlayableCards, GetPlayableCardsForPlayer and CanPlayCard try
+ * the same pairs, but they stop at the first pair accepted for a card and hand out no plays.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -130,18 +131,40 @@
 
         public virtual bool HasPlayableCards(int playerId)
         {
-            var plays = GetValidPlays(playerId);
+            var cards = GetCardsOpenToPlay(playerId);
             bool result = false;
-            // The loop does not stop at the first card play, because every play must go back to
-            // the pool before the list does. For example, plays [PlayCard, EndMainPhase] give
-            // true.
-            foreach (Play play in plays)
-            {
-                result |= play.Type == PlayType.PlayCard;
-                Instances.Return(play);
-            }
-            Instances.Return(plays);
+            // One playable card settles the question, so the cards after it are not tried. Only
+            // the list of ids has to go back to the pool here.
+            foreach (int cardId in cards)
+            {
+                if (IsCardPlayable(playerId, cardId))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            Instances.Return(cards);
             return result;
+        }
+
+        /// <summary>
+        /// The ids of the hand cards the player can play now, in hand order. The list is empty off
+        /// turn and outside a card phase.
+        /// </summary>
+        public virtual PoolableList<int> GetPlayableCardsForPlayer(int playerId)
+        {
+            var playable = Instances.Acquire<PoolableList<int>>(false);
+            var cards = GetCardsOpenToPlay(playerId);
+            foreach (int cardId in cards)
+            {
+                // A fighter valid in several lanes is still listed once.
+                if (IsCardPlayable(playerId, cardId))
+                {
+                    playable.Add(cardId);
+                }
+            }
+            Instances.Return(cards);
+            return playable;
         }
 
         /// <summary>
@@ -155,23 +178,21 @@
             {
                 return plays;
             }
-            if (IsPlayCardPhase())
-            {
-                var cards = GetHandCardsForPlayer(playerId);
-                foreach (int cardId in cards)
-                {
-                    // Each card gets a fresh validator, which goes back to the pool once that
-                    // card's plays are collected.
-                    var validator = ValidatorFactory.CreatePlayCardValidator();
-                    var cardPlays = GetValidPlaysForCard(playerId, cardId, validator);
-                    // Only the per-card list goes back to the pool; the plays it held now belong
-                    // to plays.
-                    plays.AddRange(cardPlays);
-                    Instances.Return(cardPlays);
-                    Instances.Return(validator);
-                }
-                Instances.Return(cards);
-            }
+            // Outside a card phase this list is empty, and the loop adds nothing.
+            var cards = GetCardsOpenToPlay(playerId);
+            foreach (int cardId in cards)
+            {
+                // Each card gets a fresh validator, which goes back to the pool once that card's
+                // plays are collected.
+                var validator = ValidatorFactory.CreatePlayCardValidator();
+                var cardPlays = GetValidPlaysForCard(playerId, cardId, validator);
+                // Only the per-card list goes back to the pool; the plays it held now belong to
+                // plays.
+                plays.AddRange(cardPlays);
+                Instances.Return(cardPlays);
+                Instances.Return(validator);
+            }
+            Instances.Return(cards);
             // This is checked even outside a card phase, so during a mulligan phase the result
             // holds only the EndMulligan play.
             PlayType endType = GetCurrentEndTurnPlayType();
@@ -189,15 +210,18 @@
         {
             var plays = Instances.Acquire<PoolableList<Play>>(false);
             var targets = GetCandidateTargets(cardId);
-            // A card that yields no candidate, for instance a burst card without an on-play
-            // targeted effect, is tried once with no target.
-            if (targets.Count == 0)
-            {
-                AddIfValid(plays, playerId, cardId, Entity.INVALID_ID, validator);
-            }
             foreach (int target in targets)
             {
-                AddIfValid(plays, playerId, cardId, target, validator);
+                var play = CreateCardPlay(playerId, cardId, target);
+                if (IsAccepted(play, validator))
+                {
+                    plays.Add(play);
+                }
+                else
+                {
+                    // A rejected play is returned here, so only accepted plays leave this method.
+                    Instances.Return(play);
+                }
             }
             Instances.Return(targets);
             return plays;
@@ -206,20 +230,44 @@
         public virtual PoolableList<int> GetValidPlayTargetsForCard(int playerId, int cardId, Validator validator)
         {
             var result = Instances.Acquire<PoolableList<int>>(false);
-            var plays = GetValidPlaysForCard(playerId, cardId, validator);
-            foreach (Play play in plays)
+            var targets = GetCandidateTargets(cardId);
+            foreach (int target in targets)
             {
                 // An untargeted play adds nothing. A fighter valid in lanes 3 and 5 gives [3, 5],
-                // and a valid untargeted card gives an empty list.
-                result.AddRange(play.Targets);
-                Instances.Return(play);
-            }
-            Instances.Return(plays);
+                // and a valid untargeted card gives an empty list. So does a card that cannot be
+                // played at all; CanPlayCard tells the two apart.
+                if (target != Entity.INVALID_ID && IsTargetAccepted(playerId, cardId, target, validator))
+                {
+                    result.Add(target);
+                }
+            }
+            Instances.Return(targets);
             return result;
         }
 
         /// <summary>
-        /// Fighters and environments go to a lane; a trick names the targets of its effect.
+        /// The validator accepts the card on at least one candidate target, or without a target
+        /// when the card has no candidates. Turn and phase are not checked here.
+        /// </summary>
+        public virtual bool CanPlayCard(int playerId, int cardId, Validator validator)
+        {
+            bool result = false;
+            var targets = GetCandidateTargets(cardId);
+            foreach (int target in targets)
+            {
+                if (IsTargetAccepted(playerId, cardId, target, validator))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            Instances.Return(targets);
+            return result;
+        }
+
+        /// <summary>
+        /// Fighters and environments go to a lane; a trick names the targets of its effect. The
+        /// list is never empty: INVALID_ID as its only entry stands for a play with no target.
         /// </summary>
         private PoolableList<int> GetCandidateTargets(int cardId)
         {
@@ -236,7 +284,7 @@
             else if (CardTypeUtils.IsBurstCard(cardId))
             {
                 // Only the first such effect entity supplies targets. Any card type other than
-                // these leaves the list empty.
+                // these finds no candidate.
                 Entity effectEntity = EffectEntityUtils.GetFirstOnPlayTriggeredAndTargetedEffectEntity(cardId);
                 if (effectEntity != null)
                 {
@@ -245,10 +293,44 @@
                     Instances.Return(valid);
                 }
             }
+            // A card that yields no candidate, for instance a burst card without an on-play
+            // targeted effect, is tried once with no target.
+            if (targets.Count == 0)
+            {
+                targets.Add(Entity.INVALID_ID);
+            }
             return targets;
         }
 
-        private void AddIfValid(PoolableList<Play> plays, int playerId, int cardId, int targetId, Validator validator)
+        /// <summary>
+        /// The player's hand while its cards may be played, otherwise an empty list.
+        /// </summary>
+        private PoolableList<int> GetCardsOpenToPlay(int playerId)
+        {
+            // Both tests are needed. A mulligan phase is the player's turn but no card phase, and
+            // the other side's main phase is a card phase but not the player's turn.
+            if (IsPlayerTurn(playerId) && IsPlayCardPhase())
+            {
+                return GetHandCardsForPlayer(playerId);
+            }
+            return Instances.Acquire<PoolableList<int>>(false);
+        }
+
+        /// <summary>
+        /// Asks CanPlayCard with a fresh play-card validator.
+        /// </summary>
+        private bool IsCardPlayable(int playerId, int cardId)
+        {
+            var validator = ValidatorFactory.CreatePlayCardValidator();
+            bool playable = CanPlayCard(playerId, cardId, validator);
+            Instances.Return(validator);
+            return playable;
+        }
+
+        /// <summary>
+        /// A pooled card play; INVALID_ID as the target leaves its targets alone.
+        /// </summary>
+        private Play CreateCardPlay(int playerId, int cardId, int targetId)
         {
             var play = Instances.Acquire<Play>(false);
             play.Type = PlayType.PlayCard;
@@ -258,20 +340,27 @@
             {
                 play.Targets.Add(targetId);
             }
+            return play;
+        }
+
+        private bool IsAccepted(Play play, Validator validator)
+        {
             var errors = Instances.Acquire<PoolableList<ServiceFailure>>(false);
-            // The failure reasons are discarded; only the verdict decides whether the play is
-            // kept.
+            // The failure reasons are discarded; only the verdict counts.
             bool valid = validator.Validate(play, errors);
             Instances.Return(errors);
-            if (valid)
-            {
-                plays.Add(play);
-            }
-            else
-            {
-                // A rejected play is returned here, so only accepted plays leave this method.
-                Instances.Return(play);
-            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tries the card on one target and keeps only the verdict; the play goes back to the pool.
+        /// </summary>
+        private bool IsTargetAccepted(int playerId, int cardId, int targetId, Validator validator)
+        {
+            var play = CreateCardPlay(playerId, cardId, targetId);
+            bool accepted = IsAccepted(play, validator);
+            Instances.Return(play);
+            return accepted;
         }
     }
 }
